The title bar only hooks up its window on the very first Loaded event. If Window is assigned or its binding resolves after that moment, or if Window is later replaced, the maximize/restore button stops following the window's state. The old window also keeps its subscription, so it holds the control alive and can drive the button from the wrong window. The title bar should follow whichever window Window currently names, whenever it is set. It should let go of a window once it is no longer relevant, and it should show a sensible button when no window is set.

Today the constructor subscribes CustomTitleBar_Loaded to Loaded. That handler immediately unsubscribes itself. If Window is non-null at that moment, it subscribes Window_StateChanged to the window's StateChanged and calls RefreshMaximizeRestoreButton. Nothing else ever touches the subscription. WindowPropertyChanged is registered as the property-changed callback for WindowProperty, but its body is an empty if block. So the control reacts to the Window value at exactly one instant, the first Loaded, and ignores every later change to it.

The file header even states the consequence: Window must be set before Loaded fires. That is a real constraint and an easy one to break. A binding that uses RelativeSource or ElementName, or a value assigned from code after the control has been placed in a loaded tree, can easily arrive after the first Loaded. In that case the handler removes itself, sees null, and the title bar never tracks any window for the rest of its life.

Replacing Window is worse than never setting it. Suppose the control is loaded with window A, which is then swapped for B. The StateChanged subscription stays on A. When A changes state, Window_StateChanged runs RefreshMaximizeRestoreButton. That method reads the Window property, which is now B, so A's events flip the buttons according to B's state. B's own state changes are never observed. A also keeps a delegate that points at this control, so a title bar that has been thrown away stays reachable for as long as A lives.

What I want is simple to state. While the control is loaded, it tracks exactly the window named by Window, and it tracks it from the moment that value appears. When Window changes, the old window is released and the new one is hooked up at once. When the control is unloaded, or the tracked window closes, the subscription goes away. When Window is null, the buttons show the normal-window layout: MaximizeButton visible and RestoreButton collapsed.

The Window property alone is not enough to find what to unsubscribe from. By the time the property-changed callback or the Unloaded handler runs, the property may already hold something else. The control therefore needs to remember which window it actually subscribed to. I am adding a private field, _trackedWindow, that holds the window whose StateChanged and Closed events are currently hooked. This field is the single source of truth for the subscription. Two small methods manage it. AttachToWindow releases whatever is tracked, subscribes to the new window if there is one, and refreshes the buttons. DetachFromWindow unsubscribes both events and clears the field.

I considered keeping the self-removing Loaded handler and doing all the work in WindowPropertyChanged. That fails for the case the header warns about in reverse. A value set in markup arrives before the control is in the tree, so the callback would subscribe while the control might never be shown, and nothing would undo it. Tying the subscription to Loaded and Unloaded makes its lifetime match the control's presence in the tree. The property callback then handles only changes while loaded, which it checks through IsLoaded. When the control is not loaded, the callback does nothing. The next Loaded reads the current Window and attaches it, and Unloaded has already released any earlier window.

Because the Loaded handler no longer removes itself, Loaded can fire repeatedly, for example when the control is moved between containers. AttachToWindow guards against this. If the requested window is already the tracked one, it only refreshes the buttons and returns, so no window ever gets a second StateChanged subscription. The same check makes a null-to-null call harmless: it just refreshes.

I also subscribe to Closed. A closed window cannot change state again, yet holding its events keeps the control reachable from it. Releasing on Closed lets the pair be collected without waiting for Unloaded. Unloaded does normally follow a close, but it does not have to if the control is shared oddly. Window_Closed and Window_StateChanged both compare sender with _trackedWindow before acting. Since unsubscription happens synchronously inside AttachToWindow, a stale event should not arrive, but the check costs nothing and keeps the invariant explicit.

RefreshMaximizeRestoreButton now dereferences Window unconditionally, and it can be reached with Window null: on Loaded with nothing set, or when Window is cleared while loaded. I read the property into a local and treat null as not maximized. That falls into the existing else branch, which shows MaximizeButton and collapses RestoreButton. I extend its doc comment to say so. The click handlers keep their documented precondition that Window is non-null. Their behaviour is not part of this change, and the comment above them stays accurate.

Two examples show the difference. In the first, the control is loaded with Window null, and a binding then sets Window to a window that is already Maximized. Today Loaded has already removed itself, so there is no StateChanged subscription and no refresh. The button pair stays in whatever state the markup gave it, and later maximize or restore actions on that window never update it. With the new lines, WindowPropertyChanged sees IsLoaded true and calls AttachToWindow. That subscribes StateChanged and Closed and calls RefreshMaximizeRestoreButton, which finds WindowState.Maximized, collapses MaximizeButton and makes RestoreButton visible.

In the second, the control is loaded with window A in Normal state, and Window is then set to B, which is Maximized. Today A keeps the subscription. Nothing refreshes at the swap, so MaximizeButton stays visible even though B is maximized, and when A is later minimized the refresh reads B and only then shows RestoreButton. With the new lines, the swap detaches A and attaches B, and the refresh immediately shows RestoreButton. Later state changes on A no longer reach the control at all.

Several comments become false and need mending. The file header says the control subscribes on the first Loaded event and that Window must be set before Loaded, and it needs rewording to describe tracking while loaded and releasing on change, unload or close. The constructor comment gains a sentence about Unloaded. The Loaded handler's comment, which explains that self-unsubscribing prevents double subscriptions and leaves a late Window unhooked, is replaced because neither statement holds any more. Public surface is unchanged: the Window dependency property keeps its name, type, default of null and callback, so existing bindings keep working.

A test should pin down several things. Setting Window after Loaded makes the buttons follow that window's state. Replacing Window while loaded stops events from the old window affecting the buttons. Clearing Window while loaded shows MaximizeButton and collapses RestoreButton. Raising Loaded twice subscribes only once, so a single state change refreshes once. After Unloaded, and after the tracked window raises Closed, further StateChanged events from it leave the buttons untouched. A window that is already maximized when attached should show RestoreButton straight away, with no further state change needed.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a title bar control that acts on a host Window given through the Window
  * dependency property. Its minimize, maximize/restore and close buttons either set WindowState on
- * that window or call Close. On the first Loaded event it subscribes to the window's StateChanged
- * and then keeps MaximizeButton and RestoreButton in step with the window state. Window must be
- * set before Loaded fires, because only the Loaded handler subscribes. The back and forward button
- * flags and commands are exposed as dependency properties.
+ * that window or call Close. While the control is loaded it subscribes to the window's
+ * StateChanged and Closed events and keeps MaximizeButton and RestoreButton in step with the
+ * window state. Window may be set or replaced at any time: a new window is hooked up as soon as
+ * the control is loaded, and the previous one is released when Window changes, when the control
+ * is unloaded, or when that window closes. The back and forward button flags and commands are
+ * exposed as dependency properties.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,10 @@
             InitializeComponent();
 
             // Window is read on Loaded rather than here, because a value supplied from markup or a
-            // binding is not yet present in the constructor.
+            // binding is not yet present in the constructor. Unloaded releases the window again so
+            // a title bar that leaves the visual tree does not keep receiving its events.
             Loaded += CustomTitleBar_Loaded;
+            Unloaded += CustomTitleBar_Unloaded;
         }
 
         #region Window
@@ -41,20 +45,65 @@
             set => SetValue(WindowProperty, value);
         }
 
+        /// <summary>
+        /// The window whose StateChanged and Closed events are currently subscribed, or null when
+        /// none is. It can differ from Window while the control is not loaded, or after the
+        /// window has closed.
+        /// </summary>
+        private Window _trackedWindow;
+
         #region event handlers
         private void CustomTitleBar_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first means a control that is loaded again subscribes to StateChanged
-            // only once. It also means a Window that was null at this point is never hooked up
-            // later.
-            Loaded -= CustomTitleBar_Loaded;
-            if (Window != null)
-            {
-                Window.StateChanged += Window_StateChanged;
-                // Syncs right away because the window may already be maximized, and StateChanged
-                // only reports later changes.
+            // Loaded can fire more than once, for example when the control is moved between
+            // containers. AttachToWindow ignores a window that is already tracked, so repeated
+            // Loaded events never subscribe twice. A Window set after this point is picked up by
+            // WindowPropertyChanged.
+            AttachToWindow(Window);
+        }
+
+        private void CustomTitleBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        /// <summary>
+        /// Makes wnd the tracked window: releases any previously tracked window, subscribes to
+        /// StateChanged and Closed on the new one, and syncs the buttons right away because the
+        /// window may already be maximized and StateChanged only reports later changes.
+        /// </summary>
+        private void AttachToWindow(Window wnd)
+        {
+            if (ReferenceEquals(_trackedWindow, wnd))
+            {
                 RefreshMaximizeRestoreButton();
-            }
+                return;
+            }
+
+            DetachFromWindow();
+            if (wnd != null)
+            {
+                _trackedWindow = wnd;
+                wnd.StateChanged += Window_StateChanged;
+                wnd.Closed += Window_Closed;
+            }
+            RefreshMaximizeRestoreButton();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the tracked window, if any, so it no longer holds this control alive
+        /// through its event handlers.
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            if (_trackedWindow == null)
+            {
+                return;
+            }
+
+            _trackedWindow.StateChanged -= Window_StateChanged;
+            _trackedWindow.Closed -= Window_Closed;
+            _trackedWindow = null;
         }
 
         /// <summary>
@@ -86,11 +135,12 @@
         /// <summary>
         /// Keeps exactly one of the two buttons visible. For example, a maximized window shows
         /// RestoreButton. Collapsed rather than Hidden means the absent button takes no layout
-        /// space.
+        /// space. With no Window set the control shows MaximizeButton, as for a normal window.
         /// </summary>
         private void RefreshMaximizeRestoreButton()
         {
-            if (Window.WindowState == WindowState.Maximized)
+            Window wnd = Window;
+            if (wnd != null && wnd.WindowState == WindowState.Maximized)
             {
                 MaximizeButton.Visibility = Visibility.Collapsed;
                 RestoreButton.Visibility = Visibility.Visible;
@@ -108,15 +158,38 @@
         /// </summary>
         private void Window_StateChanged(object sender, EventArgs e)
         {
-            RefreshMaximizeRestoreButton();
+            // Only the tracked window may drive the buttons.
+            if (ReferenceEquals(sender, _trackedWindow))
+            {
+                RefreshMaximizeRestoreButton();
+            }
+        }
+
+        /// <summary>
+        /// A closed window cannot change state again, so it is released at once instead of
+        /// waiting for Unloaded or a new Window value.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _trackedWindow))
+            {
+                DetachFromWindow();
+            }
         }
         #endregion
 
         #region handler
         private static void WindowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is CustomTitleBar ctrl && e.NewValue is Window wnd)
-            {
+            if (d is CustomTitleBar ctrl)
+            {
+                // While loaded, switch over at once, including to null, which releases the old
+                // window and shows MaximizeButton. While not loaded, the next Loaded attaches the
+                // current value; any previous window was already released by Unloaded.
+                if (ctrl.IsLoaded)
+                {
+                    ctrl.AttachToWindow(e.NewValue as Window);
+                }
             }
         }
 
